When free battle deck slots are filled automatically, units take every slot before a single spell is considered. A player with seven or more usable units and an empty deck therefore ends up with no spells at all, however many they own. The automatic fill should produce a mixed deck: about four units and three spells when both kinds are plentiful, with either kind covering for the other when it runs short. Cards already in the deck, including weapons and islands, should stay where they are and count towards the mix. The deck should still end up as full as it does today.

SetDeckItems gathers the units that are not yet in the deck and pass IsValidForUse, sorts them by MinTHLevel and then TypeID, and puts them into free slots one after another. Only when that loop is done does it collect spells. The comment inside the unit loop states the consequence outright: when the deck fills partway through, the update goes out and the method returns, so spells get no slots. That is the whole cause of the one-sided deck. Nothing in the loop asks how many units are reasonable.

With an empty deck, 10 eligible units and 5 eligible spells, the present code places seven units and never reaches the spells. This matters beyond the card window, because AttackManager loops over the result of GetSpells, so a deck without spells probably means an attack without them until the player rearranges the cards by hand.

The class already holds the idea of a split. GetDefUnitSpellsCount takes the numbers of units and spells and returns how many of each to use, and the constants beside it give four units and three spells out of seven slots. The filling simply never consults it. I prefer putting that method to work over writing a second rule inside the loop, since its treatment of shortages is already what I want: 2 units and 9 spells give two and five, 10 units and 1 spell give six and one.

It does not fit as it stands, though. When both kinds are plentiful it returns four and two, because the spell figure is a literal 2 and a further local sets one slot aside for a weapon. The automatic fill places only units and spells, so that reserved slot has no taker. The weaponCount argument is also ignored, which means a weapon that really is in the deck does not reduce the space being shared out.

So I make the method work from the slots that remain after weaponCount is taken off. The unit default is capped at that number and the spell default is whatever is left. With no other cards, 10 units and 5 spells now give four and three. With one weapon the same pair gives four and two, the old figure, this time because a weapon is actually there. The results for 2 and 9, 10 and 1, and 3 and 2 with no other cards do not move. The only answers that change at a weapon count of zero are the plentiful case and that of six or more units with exactly two spells, which goes from four and two to five and two, and since the method is protected, any subclass that calls it should be checked.

In SetDeckItems the spell candidates have to be known before the first unit is placed, because the number of units depends on how many spells are waiting. I therefore move the spell query and its sort above the unit loop, unchanged. The totals I pass in are the cards of each kind already in the deck plus the candidates, and the third argument counts weapons and islands together, as both hold slots that neither units nor spells can take. Leaving islands out would let the unit share grow into space that does not exist.

The unit loop then stops once the deck holds its share of units. I compare against GetUnitsCount rather than a counter of cards added in this pass, so units the player chose earlier are included. If six units are already placed and one slot is free, with three or more spells available, the share is four, no unit is added and the free slot goes to a spell. No card is evicted to reach the ideal mix; only free slots are used.

Spells need no limit of their own. Either the share calculation has kept every unit because everything fits, or it has set the unit share so that units, available spells and other cards fill the seven slots between them. Letting spells take what the units leave therefore does not strand an empty slot that a remaining unit could have used. It also keeps the existing handling for a spell that finds no free slot.

The weapon case shows why the reduced slot count matters. Take one weapon in the deck, six free slots, 10 units and 1 spell. Today six units go in and the spell is left out. If the unit share were computed from all seven slots it would be six, with exactly the same outcome. Computed from six slots it is five, so the deck ends with five units, one spell and the weapon.

Tests should pin down the empty deck with plenty of both kinds, the shortage on each side, the deck that starts with a weapon, and the one that already holds more units than its share. They should also confirm that a fill still sends a single deck update, including when the unit share is reached and spells finish the job. The comments describing units as having priority, and the one explaining the two defaults, have to change with the behaviour, or they would mislead the next reader.

@@ -59,8 +59,8 @@
         public const int COUNT_DECK_ITEMS = 7;
 
         /// <summary>
-        /// The unit and spell defaults are used only by GetDefUnitSpellsCount; 4 + 3 equals the
-        /// seven slots.
+        /// The unit default is the share GetDefUnitSpellsCount gives to units when both kinds are
+        /// plentiful; 4 + 3 equals the seven slots, so the spell default is what then remains.
         /// </summary>
         protected const int COUNT_DECK_UNIT_ITEMS = 4;
 
@@ -268,6 +268,8 @@
 
         /// <summary>
         /// Проверяет колоду и добавляет все возможные карты.
+        /// Free slots are shared between units and spells as GetDefUnitSpellsCount describes;
+        /// cards already in the deck are kept and count towards their share.
         /// </summary>
         public void SetDeckItems()
         {
@@ -285,11 +287,29 @@
             // id 2) gives C, B, A.
             faces.Sort((a, b) => a.MinTHLevel == b.MinTHLevel ? a.TypeID.CompareTo(b.TypeID) : a.MinTHLevel.CompareTo(b.MinTHLevel));
 
+            // Spells are gathered and sorted the same way before any slot is taken, because the
+            // number of units to add depends on how many spells are waiting.
+            var spells = GameDataManager.GetAllSpells(UserProfileManager.GetSpellsLevelMap()).FindAll(data => !IsInDeck(data.TypeID, 1) && IsValidForUse(data));
+            spells.Sort((a, b) => a.MinTHLevel == b.MinTHLevel ? a.TypeID.CompareTo(b.TypeID) : a.MinTHLevel.CompareTo(b.MinTHLevel));
+
+            // Cards already in the deck are part of the totals. Weapons and islands (type 3) hold
+            // slots that neither units nor spells can take.
+            int unitsLimit = GetDefUnitSpellsCount(
+                GetUnitsCount() + faces.Count,
+                GetSpellCount() + spells.Count,
+                GetWeaponCount() + GetTypeCount(3))[0];
+
             for (int i = 0; i < faces.Count; i++)
             {
+                // Units stop at their share, so the slots that remain are left for spells.
+                if (GetUnitsCount() >= unitsLimit)
+                {
+                    break;
+                }
+
                 // The free slot is looked up on every pass because each AddCard fills one. When
-                // the deck fills partway through, the update is sent and the method returns, so
-                // spells get no slots.
+                // the deck fills before the share is reached, the update is sent and the method
+                // returns.
                 int slot = GetFreeSlot();
                 if (slot == -1)
                 {
@@ -310,12 +330,9 @@
                 }
             }
 
-            // Spells are handled only after all units, so units take priority. Example: 4 free
-            // slots, 2 eligible units and 5 spells give two units, two spells, and a send when the
-            // third spell finds no slot.
-            var spells = GameDataManager.GetAllSpells(UserProfileManager.GetSpellsLevelMap()).FindAll(data => !IsInDeck(data.TypeID, 1) && IsValidForUse(data));
-            spells.Sort((a, b) => a.MinTHLevel == b.MinTHLevel ? a.TypeID.CompareTo(b.TypeID) : a.MinTHLevel.CompareTo(b.MinTHLevel));
-
+            // Spells take every slot the units left. Example: an empty deck, 10 eligible units and
+            // 5 spells give four units, three spells, and a send when the fourth spell finds no
+            // slot.
             for (int i = 0; i < spells.Count; i++)
             {
                 int slot = GetFreeSlot();
@@ -402,19 +419,20 @@
         }
 
         /// <summary>
-        /// Returns two entries, units then spells; weaponCount does not change the result. When
-        /// unitCount + spellCount is at most 7, both are kept: (3, 2) gives [3, 2]. Otherwise, if
-        /// either side is under its default, that side is kept and the other takes the rest of the
-        /// seven slots: (2, 9) gives [2, 5] and (10, 1) gives [6, 1]. If neither side is short, the
-        /// defaults [4, 2] are returned.
+        /// Returns two entries, units then spells. weaponCount is the number of slots held by other
+        /// cards and is taken off the seven first. When unitCount + spellCount fits in the rest,
+        /// both are kept: (3, 2, 0) gives [3, 2]. Otherwise, if either side is under its default,
+        /// that side is kept and the other takes the remaining slots: (2, 9, 0) gives [2, 5] and
+        /// (10, 1, 0) gives [6, 1]. If neither side is short, units get their default and spells
+        /// the remainder: (10, 5, 0) gives [4, 3] and (10, 5, 1) gives [4, 2].
         /// </summary>
         protected int[] GetDefUnitSpellsCount(int unitCount, int spellCount, int weaponCount)
         {
-            var countUnits = COUNT_DECK_UNIT_ITEMS;
-            var countSpells = 2;
-            var countWeapon = 1;
-
-            if (unitCount + spellCount <= COUNT_DECK_ITEMS)
+            var slots = COUNT_DECK_ITEMS - weaponCount;
+            var countUnits = Math.Min(COUNT_DECK_UNIT_ITEMS, slots);
+            var countSpells = slots - countUnits;
+
+            if (unitCount + spellCount <= slots)
             {
                 countUnits = unitCount;
                 countSpells = spellCount;
@@ -424,11 +442,11 @@
                 if (unitCount < countUnits)
                 {
                     countUnits = unitCount;
-                    countSpells = COUNT_DECK_ITEMS - unitCount;
+                    countSpells = slots - unitCount;
                 }
                 else
                 {
-                    countUnits = COUNT_DECK_ITEMS - spellCount;
+                    countUnits = slots - spellCount;
                     countSpells = spellCount;
                 }
             }
